NetSet only tells listeners which entry changed when a single item is added or removed. When the set is cleared, overwritten by a snapshot or reset, Changed fires once and names no item. A mod that shows revealed rooms or owned items therefore has to keep its own copy and compare it by hand.

Offer a second event, ItemChanged, that reports every entry that really entered or left, one at a time as Added or Removed, whatever the cause. Reports must arrive in the order the changes happened, even when a listener modifies the set. Changed and the network format stay as they are.

The set has one event, Changed, and it describes operations rather than effects. For an add or a remove the two coincide, because the args carry both the kind of change and the item. For everything else they differ. A clear sets the item to default before raising, and both the snapshot path and the reset path raise NetChange.Reset with no item at all.

That hurts any listener that keeps something per entry, such as a marker per room or a row per quest. By the time it hears Cleared or Reset, the old entries are already gone from the set, so it can't ask what left. Its only options are to rebuild everything or to hold a private copy and compare. The set is the one place that has both the old and the new content in hand, so the comparison belongs here.

Take a set holding "a" and "b" and a snapshot of ["b","c"]. Today the code clears the entries, adds "b" and "c", and raises one Reset with no item. With the new event, the same Reset is raised first, followed by Removed "a" and Added "c" on ItemChanged. "b" is not mentioned, since it never really left. If the snapshot is ["a","b"] again, Changed still raises its Reset, because that event fires whenever the set was non-empty before or after, while ItemChanged stays quiet.

A clear of the same set works similarly. Today the listener gets one Cleared with a default item. Afterwards it still gets exactly that, and ItemChanged then gives Removed "a" and Removed "b". For a plain add of "c", Changed gives Added "c" as now, and ItemChanged gives Added "c" too, so a listener that only cares about entries can subscribe to that one event and ignore the other.

I considered making Changed itself raise per-item events in place of Cleared and Reset. That would alter what existing listeners receive, and a handler that reacts to Reset by rebuilding would stop working. Adding a list of affected items to the args is the other candidate, but the args type lives elsewhere, and every handler would then need a loop as well as a switch. A separate event leaves present subscribers alone and keeps each handler to two cases.

The new event reuses NetSetChangedArgs<T>, with Change limited to Added and Removed. It already has the two properties I need, and Raise already accepts an event of that type, so the origin and the acting player travel with each item exactly as they do for Changed. The event is named after the same pattern as the existing one, with ItemChanged as its last part.

Ordering is the part that needs care. Suppose I simply raised the item event right after Changed. A Changed listener that sees "x" removed and immediately adds it back would cause a nested write, and that write would report Added "x" before the outer call got round to reporting Removed "x". A mirror following the reports would end without "x" while the set contains it. Raising the item event first only moves the trouble to the second subscriber of ItemChanged.

So the item changes go into a queue at the moment the entries are altered, and are delivered from there first in, first out. In the example, Removed "x" is queued by the outer write, Added "x" by the nested one, and delivery gives them in that order no matter which call gets to deliver first. A flag stops a nested call from starting a second delivery loop; it just leaves its items for the loop already running.

The consequence is that the set can be ahead of the report a listener is looking at. During a snapshot, the first Removed arrives when the new entries are already present. That is worth stating in the documentation of the event, because a handler should trust the args rather than call Contains. Replaying the reports still ends at the content of the set, which is the property that matters.

If a handler throws and the exception escapes Raise, the flag has to be released, or the event would go silent for good. A finally block does that, and whatever is still queued goes out with the next change. Raise probably shields the set from listener exceptions already, but I would rather not rely on it here. Two listeners that keep undoing each other would loop without end; under direct nesting they would recurse without end, so that is no new kind of mistake.

For a snapshot I keep a copy of the previous entries, refill the set in the order of the array as today, and then compare both ways: old entries no longer present are Removed, new ones not present before are Added. Removals come first so that a listener with limited slots frees them before filling them. The copy uses the default comparer, as the set itself does. A JSON null still yields an empty set, and duplicates still collapse, so ["c","c"] on an empty set reports "c" once.

A reset has a raise argument, and I read false as a wish for silence, so the new event honours it too: the entries go without any report. A follower that lives through such a reset has to start over from ToArray, and the documentation should say so. When raise is true, each entry that was present is reported as Removed with Origin.Restore and PlayerRef.None, the same values the existing Reset carries.

None of this touches what is sent. The broadcast in the write path stays between altering the entries and raising the events, with the same payload, and there is no new operation code. The constructor keeps its three parameters, which matters because ModNet.Set<T> builds the set with them and places no constraint on T. The cost is one copy of the entries per snapshot and one small args object per entry that changes, which seems fine for sets of quests and rooms.

Tests should pin down the snapshot example with its overlap, an identical snapshot that yields Reset but no item reports, and a clear that names each entry. They should also cover a reset with raise set to true and to false. The most valuable case is the nested one: a Changed listener that re-adds a removed item, with a second collection fed only from ItemChanged, which must equal the set at the end. The same check with the re-adding done inside an ItemChanged listener covers the flag.

@@ -14,6 +14,11 @@
 /// var completed = net.Set&lt;string&gt;("completedQuests");
 /// completed.Add(questId);
 /// </code>
+/// <para>
+/// <see cref="Changed"/> reports operations: an add, a remove, a clear, a reset.
+/// <see cref="ItemChanged"/> reports their effect, entry by entry, and suits
+/// listeners that keep something per entry (a map marker, a list row).
+/// </para>
 /// </remarks>
 public sealed class NetSet<T> : NetState, IReadOnlyCollection<T>
 {
@@ -23,10 +28,17 @@
     private readonly HashSet<T> _items = new();
     private Func<PlayerRef, NetChange, T, bool>? _validate;
     private readonly SodEvent<NetSetChangedArgs<T>> _changed;
+    private readonly SodEvent<NetSetChangedArgs<T>> _itemChanged;
+
+    // Item changes in the order they happened, waiting for ItemChanged. A listener may write to
+    // the set, so they are queued when the entries change and delivered by one loop at a time.
+    private readonly Queue<(NetSetChangedArgs<T> Args, Origin Origin, PlayerRef By)> _itemChanges = new();
+    private bool _raisingItems;
 
     internal NetSet(ModNet owner, string name, bool persist) : base(owner, name, "NetSet", persist)
     {
         _changed = new SodEvent<NetSetChangedArgs<T>>($"Net.{owner.Mod.Id}/{name}.Changed");
+        _itemChanged = new SodEvent<NetSetChangedArgs<T>>($"Net.{owner.Mod.Id}/{name}.ItemChanged");
     }
 
     internal override string Schema => $"set {Name} {NetJson.Shape(typeof(T))}";
@@ -37,6 +49,10 @@
     /// <summary>True when <paramref name="item"/> is in the set (the replicated one on a client).</summary>
     public bool Contains(T item) => _items.Contains(item);
 
+    /// <summary>
+    /// Raised once per operation. A clear and a reset name no item; see
+    /// <see cref="ItemChanged"/> for the entries they affected.
+    /// </summary>
     public SodEvent<NetSetChangedArgs<T>> Changed
     {
         get => _changed;
@@ -44,6 +60,25 @@
     }
 
     /// <summary>
+    /// Raised once for every entry that entered or left the set, after
+    /// <see cref="Changed"/>. The change is always added or removed, also when a
+    /// clear, a snapshot or a reset caused it.
+    /// </summary>
+    /// <remarks>
+    /// Entries that a snapshot merely repeats are not reported. The reports come in
+    /// the order the changes happened, also when a listener writes to the set. The
+    /// set itself may already be further along than the report, so rely on the
+    /// arguments and not on <see cref="Contains"/>. A reset that raises no
+    /// <see cref="Changed"/> raises nothing here either; start again from
+    /// <see cref="ToArray"/> after one.
+    /// </remarks>
+    public SodEvent<NetSetChangedArgs<T>> ItemChanged
+    {
+        get => _itemChanged;
+        set { }
+    }
+
+    /// <summary>
     /// Host only: a check of a client's requested change. The change is encoded as
     /// in <see cref="NetSetChangedArgs{T}.Change"/> (added / removed / cleared).
     /// </summary>
@@ -65,7 +100,10 @@
     /// <summary>Empties the set on the host (no-op when empty).</summary>
     public bool Clear() => Write(OpClear, default!);
 
-    /// <summary>A copy of the replicated entries.</summary>
+    /// <summary>
+    /// A copy of the replicated entries; the starting point for a listener that
+    /// then follows <see cref="ItemChanged"/>.
+    /// </summary>
     public T[] ToArray() => _items.ToArray();
 
     /// <summary>Enumerates a snapshot copy of the replicated entries (the live set may change while enumerating otherwise).</summary>
@@ -129,16 +167,29 @@
         NetChange change;
         switch (op)
         {
-            case OpAdd: _items.Add(item); change = NetChange.Added; break;
-            case OpRemove: _items.Remove(item); change = NetChange.Removed; break;
-            // The placeholder item of a clear is not passed to listeners.
-            default: _items.Clear(); change = NetChange.Cleared; item = default!; break;
+            case OpAdd:
+                _items.Add(item);
+                QueueItemChange(NetChange.Added, item, origin, by);
+                change = NetChange.Added;
+                break;
+            case OpRemove:
+                _items.Remove(item);
+                QueueItemChange(NetChange.Removed, item, origin, by);
+                change = NetChange.Removed;
+                break;
+            default:
+                ClearItems(origin, by);
+                change = NetChange.Cleared;
+                // The placeholder item of a clear is not passed to listeners.
+                item = default!;
+                break;
         }
         if (broadcast)
         {
             Broadcast(json!, by);
         }
         Raise(_changed, new NetSetChangedArgs<T> { Change = change, Item = item }, origin, by);
+        RaiseItemChanges();
         return true;
     }
 
@@ -152,6 +203,69 @@
         _ => NetChange.Cleared,
     };
 
+    /// <summary>Empties the set and queues a removal for every entry it held.</summary>
+    private void ClearItems(Origin origin, PlayerRef by)
+    {
+        foreach (var e in _items)
+        {
+            QueueItemChange(NetChange.Removed, e, origin, by);
+        }
+        _items.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the entries and queues the difference: first what left, then what
+    /// entered. Entries present before and after are not queued.
+    /// </summary>
+    private void ReplaceItems(T[] next, Origin origin, PlayerRef by)
+    {
+        var before = new HashSet<T>(_items);
+        _items.Clear();
+        foreach (var e in next)
+        {
+            _items.Add(e);
+        }
+        foreach (var e in before)
+        {
+            if (!_items.Contains(e))
+            {
+                QueueItemChange(NetChange.Removed, e, origin, by);
+            }
+        }
+        foreach (var e in _items)
+        {
+            if (!before.Contains(e))
+            {
+                QueueItemChange(NetChange.Added, e, origin, by);
+            }
+        }
+    }
+
+    private void QueueItemChange(NetChange change, T item, Origin origin, PlayerRef by) =>
+        _itemChanges.Enqueue((new NetSetChangedArgs<T> { Change = change, Item = item }, origin, by));
+
+    /// <summary>Delivers the queued item changes, oldest first.</summary>
+    private void RaiseItemChanges()
+    {
+        // A write from within a listener leaves its changes to the loop that is already running.
+        if (_raisingItems)
+        {
+            return;
+        }
+        _raisingItems = true;
+        try
+        {
+            while (_itemChanges.TryDequeue(out var next))
+            {
+                Raise(_itemChanged, next.Args, next.Origin, next.By);
+            }
+        }
+        finally
+        {
+            _raisingItems = false;
+        }
+    }
+
     internal override byte[]? CaptureContent() => Content(_items.ToArray());
 
     internal override void ApplySnapshot(ReadOnlySpan<byte> json, Origin origin, PlayerRef by)
@@ -161,21 +275,15 @@
         {
             return;
         }
-        // The event fires unless the set was empty both before and after. Duplicates in the array
+        // Changed fires unless the set was empty both before and after. Duplicates in the array
         // collapse.
         var had = _items.Count > 0;
-        _items.Clear();
         // A JSON null decodes to an empty set.
-        if (arr is not null)
-        {
-            foreach (var e in arr)
-            {
-                _items.Add(e);
-            }
-        }
+        ReplaceItems(arr ?? Array.Empty<T>(), origin, by);
         if (had || _items.Count > 0)
         {
             Raise(_changed, new NetSetChangedArgs<T> { Change = NetChange.Reset }, origin, by);
+            RaiseItemChanges();
         }
     }
 
@@ -209,11 +317,20 @@
     internal override void ResetToInitial(bool raise)
     {
         var had = _items.Count > 0;
-        _items.Clear();
-        // A set starts empty, so the event fires only if something was removed.
+        if (raise)
+        {
+            ClearItems(Origin.Restore, PlayerRef.None);
+        }
+        else
+        {
+            // A silent reset reports no items either.
+            _items.Clear();
+        }
+        // A set starts empty, so the events fire only if something was removed.
         if (raise && had)
         {
             Raise(_changed, new NetSetChangedArgs<T> { Change = NetChange.Reset }, Origin.Restore, PlayerRef.None);
+            RaiseItemChanges();
         }
     }
 
